A single DOSignatureDB object cannot safely run two writes at once. Insert, update and delete all keep their connection in one field of the object, so overlapping calls can end up using, or disposing, each other's connection. The insert and update also repeat the same parameter list and the same run-and-compare steps, which makes it easy for them to drift apart.

Please make every write independent of any other write on the same object, with the common steps kept in one place. Method signatures, stored procedures, true/false results and wrapped exceptions must stay as they are.

The three write methods all begin by assigning a new SqlConnection to the field named connection, and they end with a finally block that disposes whatever that field holds at that moment. Between the two, the field is read again as the first argument of SqlHelper.ExecuteNonQuery. The connection belongs to one call, but it is stored on the object, where every other write call on that object can replace it.

With one call at a time this works, because each method overwrites the field first and disposes it last. The comment on the field says as much: it holds only the connection of the current write call. That is a rule about how callers behave, though, and nothing in the class enforces it. The phrase "the current write call" stops having a meaning as soon as there are two.

Take two overlapping calls on one object, an insert and a delete. The insert stores connection A in the field. Before it reaches ExecuteNonQuery, the delete stores connection B. The insert then reads the field and runs DOSignatureIns on B, the same connection the delete is about to use. Whichever finishes first disposes B under the other one, and A is never disposed by either finally block, since nothing refers to it any more.

With a connection that lives in a local variable, the same interleaving is harmless. The insert creates A, runs on A and disposes A, while the delete does the same with B. Neither can reach the other's variable, so the order in which the two threads move no longer matters. This is the property I want, and it follows from where the variable lives and not from any timing.

I know that DOSignatureBZ creates a DOSignatureDB and forwards all five operations to it. Whether that object is kept and shared between threads depends on how that class is itself used, which I would still have to check. The fix is worth making either way: the field gives nothing that a local variable does not, and it makes the class fragile for anyone who does hold on to an instance.

A lock around each write would also stop the interference, but it would queue unrelated database calls behind one another just to protect a variable that has no reason to be shared. Turning the field into a local in each method would be enough for correctness. It would leave three copies of the same sequence, however, and the next adjustment to connection handling would have to be made three times.

So I put the sequence into one private method, ExecuteWrite, which takes the procedure name, the number of affected rows that counts as success, and the parameters. It opens a using block around its own SqlConnection, calls ExecuteNonQuery with the same arguments as today and returns whether the count equals the expected number. The using block disposes the connection on both the normal and the failing path, which is what the finally blocks were for.

The expected count has to be an argument, because the procedures differ. DOSignatureIns and DoSignatureDel succeed on exactly one affected row, while DOSignatureUpt needs exactly two. Folding them into a loose "greater than zero" test would be shorter and wrong. If the update reports 1, the present code compares it with 2 and returns false; the new code calls ExecuteWrite with 2, compares 1 with 2 and returns false as well. A count of 2 gives true before and after. For the insert, 1 gives true and 0 or 2 gives false in both versions. I keep the comment about the two rows next to the update call, since that number is the surprising one.

The insert and the update also build the same four parameters: the DO code with size 5, the image with size 9000, the image type with size 50 and the TO code with size 4. Those lists are identical today, and they should stay so, because both procedures take the same record. A second private method, CreateSignatureParameters, builds that array once for both. The delete has its own pair of parameters, so it keeps its two lines where they are.

Error handling needs some care. At present the parameters are created inside the try block, so a failure there is wrapped in a new Exception just like a database failure. If ExecuteWrite did the catching and the callers built their parameters outside it, such a failure would escape unwrapped. I therefore leave the try and catch in each public method, with the parameter building and the ExecuteWrite call both inside the try, and give ExecuteWrite no catch of its own. Every failure is then wrapped exactly once, with the same message and the same inner exception as now.

Two small orderings shift. The connection object is now created after the parameters instead of before them, which could only show if both steps failed in the same call, and then in which message comes out. Disposal now happens within the try, so an exception thrown by Dispose itself would be wrapped too, where today it would come straight out of the finally block. I do not expect either to occur in practice, and the second is closer to how the class treats all its other failures.

With the field gone, its comment goes as well, and the description at the top of the file needs mending. It currently says that each write method puts a connection in the shared field and disposes it in finally, which would be false. It should say instead that the writes go through ExecuteWrite and that each call has a connection of its own. The sentences about comparing row counts and rethrowing failures remain accurate, so their meaning stays.

I leave the reading side alone. GetAllDOCodes ends just above the place where the two private methods go, and the file description says that both reads take their reader from SqlHelper.ExecuteReader without building a connection here. They never touch the field, so they have no part in the interference. Their readers also have to outlive the method, which makes a using block the wrong shape for them anyway.

A test against a scratch database should pin three things. The first is the result per procedure: an insert or delete that affects one row gives true, an update that affects two gives true, and neighbouring counts give false. The second is that a failing procedure surfaces as an Exception whose inner exception is the original one, wrapped only once. The third is many inserts and deletes for different codes running in parallel on one DOSignatureDB, each returning its own correct result. That last case is timing-dependent against the present code, so a pass there proves little by itself; the stronger argument is that no connection is left on the object to share.

@@ -1,11 +1,11 @@
 /*
  * Reads, inserts, updates and deletes signature records keyed by a DO code and a TO code through
  * stored procedures, and reads DO codes for a TO code. The two read methods return a SqlDataReader
- * straight from SqlHelper.ExecuteReader without building a connection here. Each write method puts
- * a new SqlConnection in the shared connection field, passes it to SqlHelper.ExecuteNonQuery and
- * disposes it in finally. Write results become bool by comparing the affected-row count with a
- * fixed number per procedure, and any failure is rethrown as a new Exception holding the original
- * as inner exception.
+ * straight from SqlHelper.ExecuteReader without building a connection here. The write methods go
+ * through ExecuteWrite, which gives each call a SqlConnection of its own, passes it to
+ * SqlHelper.ExecuteNonQuery and disposes it when the call ends. Write results become bool by
+ * comparing the affected-row count with a fixed number per procedure, and any failure is rethrown
+ * as a new Exception holding the original as inner exception.
  */
 using System;
 using System.Data;
@@ -16,11 +16,6 @@
     public class DOSignatureDB
     {
         private string connectionString;
-        /// <summary>
-        /// Holds only the connection of the current write call: each write method replaces it first
-        /// and disposes it in finally.
-        /// </summary>
-        private SqlConnection connection;
 
         public DOSignatureDB()
         {
@@ -56,30 +51,13 @@
         {
             try
             {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] parameters = new SqlParameter[4];
-                parameters[0] = ModHelper.CreateParameter("@DOCode", SqlDbType.NVarChar, 5, ParameterDirection.Input, docode);
-                parameters[1] = ModHelper.CreateParameter("@DOSignature", SqlDbType.Image, 9000, ParameterDirection.Input, image);
-                parameters[2] = ModHelper.CreateParameter("@ImageType", SqlDbType.NVarChar, 50, ParameterDirection.Input, imageType);
-                parameters[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
-
-                int result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DOSignatureIns", parameters);
-
-                if (result == 1)
-                {
-                    return true;
-                }
-                return false;
+                return ExecuteWrite("DOSignatureIns", 1,
+                    CreateSignatureParameters(docode, image, imageType, TOCode));
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
-
         }
 
         /// <summary>
@@ -89,30 +67,14 @@
         {
             try
             {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] parameters = new SqlParameter[4];
-                parameters[0] = ModHelper.CreateParameter("@DOCode", SqlDbType.NVarChar, 5, ParameterDirection.Input, docode);
-                parameters[1] = ModHelper.CreateParameter("@DOSignature", SqlDbType.Image, 9000, ParameterDirection.Input, image);
-                parameters[2] = ModHelper.CreateParameter("@ImageType", SqlDbType.NVarChar, 50, ParameterDirection.Input, imageType);
-                parameters[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
-
-                int result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DOSignatureUpt", parameters);
-
                 // Success here needs exactly two affected rows, unlike the insert and delete,
                 // which need one: a count of 1 returns false, as does 0 or 3.
-                if (result == 2)
-                {
-                    return true;
-                }
-                return false;
+                return ExecuteWrite("DOSignatureUpt", 2,
+                    CreateSignatureParameters(docode, image, imageType, TOCode));
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
             }
         }
 
@@ -123,7 +85,6 @@
         {
             try
             {
-                connection = new SqlConnection(connectionString);
                 SqlParameter[] parameters = new SqlParameter[2];
                 
                 parameters[0] = ModHelper.CreateParameter("@DOCODE", SqlDbType.NVarChar, 5, ParameterDirection.Input, DOCODE);
@@ -132,22 +93,12 @@
                 // The procedure is named DoSignatureDel; the result is true only for exactly one
                 // affected row, so a DO code with no row for this TO code returns false rather
                 // than throwing.
-                int result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DoSignatureDel", parameters);
-                if (result == 1)
-                {
-                    return true;
-                }
-                return false;
+                return ExecuteWrite("DoSignatureDel", 1, parameters);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
-
         }
 
         /// <summary>
@@ -170,5 +121,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the four parameters that DOSignatureIns and DOSignatureUpt both take.
+        /// </summary>
+        private static SqlParameter[] CreateSignatureParameters(string docode, byte[] image, string imageType, string TOCode)
+        {
+            SqlParameter[] parameters = new SqlParameter[4];
+            parameters[0] = ModHelper.CreateParameter("@DOCode", SqlDbType.NVarChar, 5, ParameterDirection.Input, docode);
+            parameters[1] = ModHelper.CreateParameter("@DOSignature", SqlDbType.Image, 9000, ParameterDirection.Input, image);
+            parameters[2] = ModHelper.CreateParameter("@ImageType", SqlDbType.NVarChar, 50, ParameterDirection.Input, imageType);
+            parameters[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs one write procedure on a connection that belongs to this call alone and returns
+        /// true only when the affected-row count equals expectedRows. Failures are left to the
+        /// calling write method, which wraps them.
+        /// </summary>
+        private bool ExecuteWrite(string procedureName, int expectedRows, SqlParameter[] parameters)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                int result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, procedureName, parameters);
+                return result == expectedRows;
+            }
+        }
     }
 }
